When adding a patient movement fails because a required value is missing, the error can point at the wrong thing. A death movement without its date or cause key gets the right code, but the value beside it still says the cause description is missing. Worse, any missing value the handler does not recognise is reported as a missing death detail, whatever the movement is. The value must name the same missing item as the code, and death codes must appear only for death values. An unrecognised missing value should surface as the original exception instead of a misleading answer.

When building a movement fails with an ArgumentNullException, the catch block answers with a code from MissingValueErrorCode and, as the value, the raw ex.ParamName. Those two halves come from different sources. The code may be worked out from the request, while the value is always whatever name the exception carries. For most names they agree, because the switch maps one name straight to one code. For deaths they do not have to.

The default branch is where they drift apart. Its comment says the death factory names deathCauseDescription whichever death value is missing, so the branch inspects DeathDate and PkDeathCause to choose the code. Take a death request with no DeathDate. Today the caller gets required_death_date_error together with the value "deathCauseDescription", which sends the reader to a field that may be filled in perfectly well. With DeathDate set and PkDeathCause null, the code is required_death_cause_identifier_error and the value is again "deathCauseDescription". I want those two answers to carry "deathDate" and "pkDeathCause".

The same branch has a second fault: it is the default, so it also catches every name the switch does not list, null included. Suppose a factory rejects a name such as "insertUser" on a leave by abandonment that has no DeathDate. The present lines return required_death_date_error with the value "insertUser", a death error for a patient who has not died. Whether any factory throws such a name today still has to be checked, but the mapping depends on string literals staying in step with code elsewhere, and a renamed parameter would quietly land here.

I resolve the name first and the code second. A small helper, MissingValueName, takes the request and the ParamName, returns any name other than deathCauseDescription untouched, and narrows that one to the first death value the request lacks, in the order the default branch already uses: date, then cause key, then description. MissingValueErrorCode then becomes a plain lookup from a name to a code and no longer needs the request. Since the code and the returned value both come from the same resolved name, they cannot disagree.

For a name with no entry the lookup returns null and the catch block rethrows with a bare throw, which keeps the original exception and its stack trace. I considered a general "missing value" code, but that means a new member in the error code enum, which callers probably translate, and it would hide what is really a gap between this mapping and the factories. Keeping the default and testing for MovementType.Obito would stop false death errors on other movements, yet an unrelated missing value on a death would still be blamed on the cause description. Matching the name handles both.

This is a visible difference: an unlisted name used to produce an error response and now leaves Handle as an exception. I think that is right, because no available code describes it truthfully. Nothing is half written in that case, since Add and CommitAsync come after the catch block. The listed names keep both their code and their value, and a death request that lacks only the description still gets required_death_cause_description_error with "deathCauseDescription".

Three comments have to follow. The header describes the mapping as going from the exception's parameter name to a code, and should now also say what happens to a name without one. The remark in the death case credits MissingValueErrorCode with working out what is missing, which becomes the helper's job. The remark in the catch block that each factory names the first missing value is not true of the death factory and should go.

Tests should pin down the pair, not just the code. Three death requests, lacking the date, the cause key and the description in turn, should each return the matching code and name. One lacking both date and key should report the date. One ordinary case, such as a missing treatment start date, should return the same pair as before. An unlisted name is harder to provoke through the real factories, so that path may have to be checked by reading.

@@ -4,8 +4,9 @@
  * a factory chosen by movement type builds the movement, and the repository and unit of work
  * persist it. Three failures come back as an error code plus the offending value rather than an
  * exception: a missing episode, a type the organization lacks, or a required value rejected with
- * ArgumentNullException. MissingValueErrorCode maps that exception's parameter name to a code, so
- * its names must match the ones the factories and RequiredTreatmentStartDate throw with.
+ * ArgumentNullException. MissingValueErrorCode maps the name of the missing value to a code, so
+ * its names must match the ones the factories and RequiredTreatmentStartDate throw with; an
+ * ArgumentNullException whose name has no code propagates instead.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -87,8 +88,13 @@
             }
             catch (ArgumentNullException ex)
             {
-                // Each factory names the first missing value.
-                return Error(MissingValueErrorCode(request, ex.ParamName), ex.ParamName);
+                string missingValue = MissingValueName(request, ex.ParamName);
+                AddPatientMovementCommandErrorCode? errorCode = MissingValueErrorCode(missingValue);
+                // Without a code that describes the missing value, the original exception says more
+                // than any error this handler could return.
+                if (errorCode == null)
+                    throw;
+                return Error(errorCode.Value, missingValue);
             }
 
             // Add and commit run only once a movement was built, so a rejected request writes
@@ -134,7 +140,7 @@
                     return DayCareEpisodePatientMovement.CreateTemporaryAdmission(pk, dayCareMovementTypeId, user, notes, request.TreatmentStartDate, request.OrganizationDescription, request.ExpectedReturnDate);
                 case MovementType.Obito:
                     // A death leave takes the death date, cause key and cause description; when
-                    // one is missing, MissingValueErrorCode works out which code to return.
+                    // one is missing, MissingValueName works out which one to report.
                     return DayCareEpisodePatientMovement.CreateLeaveByDeath(pk, dayCareMovementTypeId, user, notes, request.DeathDate, request.PkDeathCause, request.DeathCauseDescription);
                 case MovementType.SaidaDeDoenteTemporario:
                     // RequiredTreatmentStartDate runs before the factory and throws when the start
@@ -179,13 +185,27 @@
         }
 
         /// <summary>
-        /// Turns the ParamName of a caught ArgumentNullException into an error code. Both
+        /// Names the value behind a caught ArgumentNullException. The death factory names
+        /// deathCauseDescription whichever death value is missing, so that name is narrowed to the
+        /// first death value the request lacks. Every other name is returned unchanged.
+        /// </summary>
+        private static string MissingValueName(AddPatientMovementCommand request, string paramName)
+        {
+            if (paramName != "deathCauseDescription")
+                return paramName;
+            if (!request.DeathDate.HasValue)
+                return "deathDate";
+            return request.PkDeathCause.HasValue ? paramName : "pkDeathCause";
+        }
+
+        /// <summary>
+        /// Turns the name given by MissingValueName into an error code. Both
         /// inpatientEpisodeStartDate and inpatientStartDate map to the same code. Any name not
-        /// listed, null included, falls to the death branch.
-        /// </summary>
-        private static AddPatientMovementCommandErrorCode MissingValueErrorCode(AddPatientMovementCommand request, string paramName)
-        {
-            switch (paramName)
+        /// listed, null included, has no code and gives null.
+        /// </summary>
+        private static AddPatientMovementCommandErrorCode? MissingValueErrorCode(string valueName)
+        {
+            switch (valueName)
             {
                 case "treatmentStartDate":
                     return AddPatientMovementCommandErrorCode.required_treatment_start_date_error;
@@ -202,16 +222,14 @@
                     return AddPatientMovementCommandErrorCode.required_transplat_date_error;
                 case "lastTreatmentSession":
                     return AddPatientMovementCommandErrorCode.required_last_treatment_session_error;
+                case "deathDate":
+                    return AddPatientMovementCommandErrorCode.required_death_date_error;
+                case "pkDeathCause":
+                    return AddPatientMovementCommandErrorCode.required_death_cause_identifier_error;
+                case "deathCauseDescription":
+                    return AddPatientMovementCommandErrorCode.required_death_cause_description_error;
                 default:
-                    // The death factory names deathCauseDescription whichever death value is missing.
-                    if (!request.DeathDate.HasValue)
-                        return AddPatientMovementCommandErrorCode.required_death_date_error;
-                    // Example: DeathDate set but PkDeathCause null gives
-                    // required_death_cause_identifier_error. With both set, the description code
-                    // is returned.
-                    if (!request.PkDeathCause.HasValue)
-                        return AddPatientMovementCommandErrorCode.required_death_cause_identifier_error;
-                    return AddPatientMovementCommandErrorCode.required_death_cause_description_error;
+                    return null;
             }
         }
 
